The password confirmation dialog closes with OK even when nothing has been typed. A user who presses Enter or clicks OK too early, before typing the password a second time, is dismissed as though the confirmation were complete. The caller then gets an empty string to compare against the first entry. The dialog should refuse an empty confirmation: it stays open, tells the user to type the password, and puts the cursor back in the box. Cancel and Escape keep working as they do now, and a non-empty entry is handed over unchanged.

The dialog has one job: collect the password a second time so the caller can compare it with the first entry. In the designer code, `btnOK` has its `DialogResult` set to `DialogResult.OK`, and the form's `AcceptButton` is `btnOK`. Any click on OK, and any press of Enter while the box has focus, therefore closes a modally shown form with OK. The text box is not looked at first. The header comment and the constructor comment both say this: Enter and Escape "already close the form with no handler".

The weakness is that an empty `txtPass` counts as a valid answer. `txtPass` has the lowest `TabIndex`, so it gets focus when the dialog opens. A user who presses Enter out of habit, or clicks OK before typing, closes the dialog at once. The caller reads the result through `GetInputPassWord`, stores it (`cRegPw = fKakuninPW.GetInputPassWord();`) and disposes the form. What it does with an empty string is decided elsewhere. At best it reports a mismatch and the user has to start over. At worst an empty value flows on as if it were confirmed. In neither case is the user told that they simply forgot to type. The label, 「確認のため、もう一度入力してください。」, asks for input, and the dialog should not accept a non-answer.

Take two inputs. If the box is empty and the user presses Enter, the present code closes the form with OK, and `GetInputPassWord` returns the empty string. After the change, a warning box appears, the dialog stays open, and focus returns to `txtPass`. If the user types "abc" and clicks OK, both the old and the new code close the form with OK, and `GetInputPassWord` returns "abc".

One option is to keep `btnOK.DialogResult` as it is and cancel the close in a `FormClosing` handler when the result is OK and the box is empty. That works, but it splits the behaviour across two places and relies on undoing a close that has already started. Another option is to disable `btnOK` while the box is empty, driven by `TextChanged`. Enter would then silently do nothing, because `AcceptButton` does not fire a disabled button, and the user would get no hint. I prefer to take the automatic `DialogResult` off `btnOK`, handle its `Click` event, and set `this.DialogResult = DialogResult.OK` only when the box holds text. Because `AcceptButton` still points at `btnOK`, Enter runs `PerformClick`, which raises the same `Click` event, so keyboard and mouse go through one check.

Setting `DialogResult` on a form shown with `ShowDialog` closes it, just as the button property did. The caller probably shows the dialog modally, since it reads the entered value and disposes the form straight afterwards. That still has to be checked, but if it is modal the OK path behaves exactly as before. `btnCancel` and `CancelButton` stay as they are, so Escape and the Cancel button still close the form with Cancel without any check. Cancelling with an empty box is a legitimate choice and must not be blocked.

For the empty case the handler shows a `MessageBox` owned by the dialog, with the form's own `Text` as the caption and a warning icon. The owner matters because the form is `TopMost`: without an owner, the message box could open behind it. After the message, `txtPass.Focus()` puts the cursor back so the user can type straight away. The handler then returns without setting a result, so the form stays open.

I only test `txtPass.Text.Length == 0`. I do not trim, because a password made of spaces is odd but still something the user typed, and this form does not own the password rules. Likewise, the form still compares nothing: the match check stays with the caller, as the header comment says. `MaxLength` stays at 20, and `GetInputPassWord` still returns the raw text.

Several comments have to follow the code. The header comment says both buttons close the form "through their DialogResult"; that becomes false for OK. The constructor comment says Enter closes the form "with no handler", which is no longer true. The `GetInputPassWord` comment says an empty box gives the empty string. That is still true of the method itself, but it now only happens after Cancel, since OK can no longer close with an empty box, and the comment should say so. The designer block gets the `Click` wiring in its usual `+= new System.EventHandler(...)` form. The new handler sits next to the other members, with a Japanese summary like the rest of the file.

A test, or a manual check, should cover four cases. First, an empty box plus Enter or an OK click leaves the form open with `DialogResult.None` and focus on `txtPass`. Second, a non-empty box plus OK closes the form with `DialogResult.OK`, and `GetInputPassWord` returns the typed text exactly. Third, Escape or Cancel with an empty box still closes the form with `DialogResult.Cancel`. Fourth, a second OK press, after typing into the box that triggered the warning, closes the form normally.

Nothing the caller relies on is renamed: the class name, the constructor and `GetInputPassWord` keep their signatures. The caller's three lines compile as before and receive the same text for any confirmation that actually contains input.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size, topmost box that asks for the password a second time. btnOK and btnCancel
- * close it through their DialogResult, and Enter and Escape are mapped to them. The form compares
- * nothing itself: after an OK the caller reads GetInputPassWord and does the check.
+ * Shows a fixed-size, topmost box that asks for the password a second time. btnCancel closes it
+ * through its DialogResult; btnOK closes it with OK only from its Click handler, and only when the
+ * box is not empty. Enter and Escape are mapped to them, so Enter goes through the same check.
+ * The form compares nothing itself: after an OK the caller reads GetInputPassWord and does the
+ * check.
  */
 using System;
 using System.Drawing;
@@ -59,13 +61,13 @@
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(11, 66);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(107, 23);
             this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
@@ -126,8 +128,8 @@
 		/// </summary>
 		public USBPortLockerVerifyPWForm()
 		{
-			// This builds the controls and sets AcceptButton and CancelButton, so Enter and Escape
-			// already close the form with no handler.
+			// This builds the controls and sets AcceptButton and CancelButton. Escape closes the
+			// form with no handler; Enter clicks btnOK, whose handler refuses an empty box.
 			InitializeComponent();
 		}
 		
@@ -137,8 +139,24 @@
 		public string GetInputPassWord()
 		{
 			// This gives the real text, not the asterisks, and at most 20 characters because of
-			// MaxLength; an empty box gives the empty string.
+			// MaxLength. After an OK it is never empty; after a Cancel it may be.
 			return txtPass.Text;
+		}
+		
+		/// <summary>
+		/// OKボタン押下時の処理
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// An empty box is not a confirmation: keep the dialog open and send the user back to it.
+			if (txtPass.Text.Length == 0)
+			{
+				MessageBox.Show(this, "パスワードを入力してください。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtPass.Focus();
+				return;
+			}
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 	}
 }
